Before the simplify command asks for Apply or Cancel, the only clue to which vertices will disappear is a comma-separated list of index numbers. Nobody can find vertex 37 on a drawing by eye, so the user confirms blind or cancels. While the question is open, the vertices about to be removed should be visibly marked in place on the drawing, with a short line saying how many are marked. The marks must vanish once the user answers or the command fails, and must never become part of the drawing. Prompts, keywords and the default stay as they are.

The command prints the plan and then asks for confirmation. What identifies the affected vertices is string.Join over plan.RemovedVertexIndices, followed by the deviation bound and the allowed deviation. The two deviation figures can be judged as text; the indices cannot. A drawing shows no vertex numbers, so a user who reads 12,37,38 has no practical way to tell whether those are harmless points along a straight run or points they care about.

The cause is that the information exists only as numbers at the moment when a location is needed. The confirmation is the last stop before the service writes, and its default is Cancel, so the design clearly wants a deliberate answer. A deliberate answer needs something to look at. I therefore want the same indices turned into positions and shown on the drawing for as long as the question is open.

The simplest alternative is to print coordinates beside each index. That still leaves the user matching numbers to geometry and makes a long list longer. Another is to select or highlight the polyline, but that shows the whole object, which the user already knows, and says nothing about individual vertices. Adding real circles to the database and erasing them afterwards would break the promise that nothing is written unless the user answers Apply, and would get mixed up with undo.

Drawing vectors straight through the editor is closer, but such vectors are lost when the view is redrawn, and zooming in to inspect a vertex is exactly what a user does here. Transient graphics suit the job better: the circles are held in memory, belong to no database, and stay up until they are explicitly erased. I use the topmost drawing mode so that a wide polyline does not cover its own marks.

The positions come from the polyline itself. I open it for read in an open-close transaction and call GetPoint3dAt for each removed index, which gives world coordinates, and I take the ring's normal from the polyline, so one lying on a tilted or raised plane is still ringed in place. This relies on the plan's indices matching the vertex numbering of the object in the drawing. They probably do, since they describe the plan's input, but it still has to be checked against how the service reads its vertices.

The ring needs a size that works in a millimetre detail and in a site plan alike, so a fixed radius is out. I take one hundredth of the current view height. With a view 200 units high the radius is 2; with a view 50000 units high it is 500, which looks the same on screen. The size is fixed when the rings appear, so zooming in makes them larger on screen, but they stay centred on the vertex and remain usable.

Take a straight open polyline through (0,0), (50,0) and (100,0), where the plan removes index 1. Today the index list reads 1, the deviation figures follow, and the question comes with the drawing looking unchanged. With the new behaviour the index list still reads 1, a red circle of radius 2 appears around (50,0) in that 200-unit view, a line reports one marked vertex, and then the same question is asked. If the plan removes 1 and 2 and both sit on the same point, the two rings coincide, but the reported count is still 2, which agrees with the list.

Cleanup is where this could go wrong, because a transient circle that nobody erases stays on screen after the command ends. The marker object is disposable and declared with using before anything is shown, so an exception while drawing the rings or inside the prompt still clears them on the way to the existing error handling. Each circle is recorded before it is handed to the transient manager, so a failure partway through leaves none untracked.

I also clear the rings explicitly as soon as the answer is in, ahead of the check for Apply. Leaving that to the end of the scope would keep them up while the service changes the polyline and the result is reported, marking points that no longer exist. Since the scope disposes the object a second time, disposing has to be repeatable; emptying the list after the first pass makes the second one do nothing.

One naming detail affects the imports. The graphics interface namespace has a Polyline type of its own, and importing it whole would make the bare Polyline name ambiguous next to the database one. The file already uses an alias for Trace, so I bring in just the transient manager and its drawing mode the same way. The geometry namespace is needed for the viewport collection, which I pass empty so that the rings show in every viewport. The generic collections import covers the list of circles.

The question keeps its wording, its keywords and its Cancel default, and the rings add no prompt, so a script that feeds answers goes through the same sequence. The one extra thing on the command line is the message with the ring count. The description at the top of the file has to mention the rings as well, because it now says only that the plan is printed. A polyline outside the current view still gets rings, but the user has to pan to see them; moving the view for them would be more intrusive than helpful.

A test inside the host application should pin down three things. After Apply, after Cancel and after Escape no ring remains, and in the latter two cases the drawing is unmodified. Ring centres equal the world positions of the listed indices, including for a polyline whose normal is not the world Z axis. The reported count equals the number of removed indices. A plan that removes thousands of vertices deserves a manual look too, since each one gets its own circle, though I expect that to remain acceptable for the length of one question.

@@ -1,18 +1,25 @@
 /*
  * Simplifies one lightweight polyline interactively. The pick-first set is used only when it holds
  * exactly one object; otherwise the user picks a single Polyline. Deviation and angle must both be
- * typed, and PolylineSimplifyService.Analyze builds a plan that is printed. Nothing is written
+ * typed, and PolylineSimplifyService.Analyze builds a plan that is printed. While the confirmation
+ * is open, the vertices that would be removed are ringed on screen with transient circles, which
+ * never enter the database and go away once the question is answered. Nothing is written
  * unless the disposition is Ready and the user answers Apply, after which the same service applies
  * that analysis. Exceptions are caught and reported as a message.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.EditorInput;
+using Autodesk.AutoCAD.Geometry;
 using Autodesk.AutoCAD.Runtime;
 using Alrato.CAD.Kit.Curves.PolylineCleanup.Models;
 using Alrato.CAD.Kit.Curves.PolylineCleanup.Services;
 using Trace = System.Diagnostics.Trace;
+// Aliases only: the GraphicsInterface namespace has a Polyline of its own.
+using TransientDrawingMode = Autodesk.AutoCAD.GraphicsInterface.TransientDrawingMode;
+using TransientManager = Autodesk.AutoCAD.GraphicsInterface.TransientManager;
 
 namespace Alrato.CAD.Kit.Curves.PolylineCleanup.Commands;
 
@@ -82,6 +89,11 @@
                 string.Join(",", plan.RemovedVertexIndices),
                 plan.MaximumDeviation,
                 deviation.Value);
+            // Index numbers cannot be located on the drawing by eye, so the same vertices are
+            // ringed while the question is open. The using also clears them after an exception.
+            using var markers = new RemovedVertexMarkers();
+            markers.Show(doc, objectId, plan.RemovedVertexIndices);
+            editor.WriteMessage("\n红圈标出将删除的 {0} 个顶点，回答后清除。\n", markers.Count);
             editor.WriteMessage("\n保留首点、开放末点及其待用边参数；原位合并边参数，保持宽度轮廓、Closed、平面和对象元数据。\n");
             var confirm = new PromptKeywordOptions("\n确认精简")
             { AllowNone = true };
@@ -90,6 +102,9 @@
             confirm.Keywords.Default = "Cancel";
             var answer = editor.GetKeywords(confirm);
             TraceDebug($"Prompt=Confirm; Status={answer.Status}; Answer={answer.StringResult}");
+            // Cleared before anything is written, so no ring marks a vertex that is already gone.
+            markers.Dispose();
+
             // Anything other than an explicit Apply, including Enter with the Cancel default or
             // Escape, leaves the drawing unchanged.
             if (answer.Status != PromptStatus.OK || answer.StringResult != "Apply")
@@ -111,4 +126,51 @@
     [Conditional("DEBUG")]
     private static void TraceDebug(string message)
         => Trace.WriteLine("[FsCadPolylineSimplify] " + message);
+
+    // Rings the vertices that a plan would remove. The circles are transient graphics that belong
+    // to no database, so they leave neither objects nor undo steps behind.
+    private sealed class RemovedVertexMarkers : IDisposable
+    {
+        private const int RedColorIndex = 1;
+        private const double RadiusPerViewHeight = 0.01;
+
+        private readonly List<Circle> _circles = new();
+
+        // An empty viewport list addresses every viewport.
+        private readonly IntegerCollection _allViewports = new();
+
+        public int Count => _circles.Count;
+
+        public void Show(Document doc, ObjectId polylineId, IEnumerable<int> vertexIndices)
+        {
+            // Sized from the current view, so the rings are readable at any drawing scale.
+            using var view = doc.Editor.GetCurrentView();
+            var radius = view.Height * RadiusPerViewHeight;
+
+            using var transaction = doc.Database.TransactionManager.StartOpenCloseTransaction();
+            var polyline = (Polyline)transaction.GetObject(polylineId, OpenMode.ForRead);
+            foreach (var index in vertexIndices)
+            {
+                // GetPoint3dAt gives world coordinates, which is what Circle expects as center.
+                var circle = new Circle(polyline.GetPoint3dAt(index), polyline.Normal, radius)
+                { ColorIndex = RedColorIndex };
+                // Recorded first, so Dispose also reaches a circle that fails to display.
+                _circles.Add(circle);
+                TransientManager.CurrentTransientManager.AddTransient(
+                    circle, TransientDrawingMode.DirectTopmost, 128, _allViewports);
+            }
+            transaction.Commit();
+        }
+
+        // Safe to call twice: the second call finds an empty list.
+        public void Dispose()
+        {
+            foreach (var circle in _circles)
+            {
+                TransientManager.CurrentTransientManager.EraseTransient(circle, _allViewports);
+                circle.Dispose();
+            }
+            _circles.Clear();
+        }
+    }
 }
